Lua code that calls a C# method by reflection has to pass every argument, even those the C# declaration gives a default value. Leaving off an optional trailing argument makes the method count as not matching: an error is logged and Lua gets no result. Script authors must therefore look up and repeat C# defaults by hand. Method calls should accept missing trailing arguments that have declared defaults and use those defaults. An overload that takes exactly the arguments passed must still win over one that needs defaults. Constructor and property calls can stay as they are.

The limit sits in the matching condition of dynamicCallSingle. It compares lua_gettop minus paramBase with argTypes.Length and returns -1 on any difference, before looking at types. argTypes has one entry per declared parameter, plus the target for instance methods, and nothing there records that a parameter may be left out. dynamicCallMember sees only the -1, moves on, and after the last overload logs the invalid arguments message and returns 0.

Take an instance method Play(string name, int times = 1), called with self and "a" when paramBase is 1. The stack holds three values, so the count is 2 while argTypes.Length is 3, and today the result is -1 and then the logged error. With the new behaviour the method has a requiredCount of 2, the count of 2 is accepted, "a" is read from index 3, and since index 4 lies above the top, times takes its declared default of 1.

The minimum belongs in MethodCache, next to pBase and argTypes, because it is a fact about the method and needs working out only once. I count back from the end of the parameter list while parameters carry a default and stop at the first that does not. Keeping pBase as the floor means the target of an instance call can never be omitted. Using the same counting as argTypes, self included, lets dynamicCallSingle compare directly with no further offsets.

The tempting shortcut is to relax the comparison in dynamicCallSingle to a range and leave the loop alone. That would change calls that work today. Suppose the array holds Find(int id, bool deep = false) before Find(int id), and Lua passes one id. The present loop rejects the first and calls the second; a relaxed single pass would call the first. So dynamicCallMember goes over the array twice: exact counts first, then defaults. In the second pass the count must be strictly below argTypes.Length, so no method is tried in both passes. The new useDefaults parameter is off by default, so a caller that does not ask for it keeps the strict rule.

Type checking in the second pass has to cover only what was passed. TypeChecker gets an array cut to the count, with the same paramBase as before; giving it the full array would make it judge stack slots that do not exist. The exact pass still hands over the cached array itself, so ordinary calls allocate nothing extra.

For the value itself I read ParameterInfo.DefaultValue in checkArgs. Passing Type.Missing and letting reflection fill the gap is an alternative, but an explicit value depends less on how the runtime binds. I decide by the HasDefault attribute rather than IsOptional, since a parameter can be marked optional without any value behind it. One consequence is that decimal defaults, which C# stores in a separate attribute, still have to be passed. A struct declared with default(T) yields null here, which reflection's Invoke treats as a zeroed struct.

Some edges remain. An explicit trailing nil counts as passed, because it occupies a stack slot, and does not select the default. If two overloads both fit through defaults, the first in array order wins, as already happens with exact matches. If an exact overload throws during the call and that is also reported as a negative result, which is probably so and worth checking, the second pass may then try a shorter call on another overload; that follows the existing habit of moving on after any negative result. The startup code that calls ReflectionRegister.Register(lua) needs no change.

Tests should pin down the Play case with and without times, including that a passed value overrides the default. They should cover the Find pair in both array orders with one argument, expecting the one-parameter overload each time. A call missing a required argument must still log the error and return nothing. An enum default and a struct default are also worth running on the target runtime, since both rely on what DefaultValue returns there.

@@ -37,6 +37,12 @@
         public readonly int pBase;
 
         /// <summary>
+        /// Fewest argTypes entries a call has to supply, pBase included; the entries after it all
+        /// have default values. E.g. instance void Play(string name, int times = 1) gives 2.
+        /// </summary>
+        public readonly int requiredCount;
+
+        /// <summary>
         /// Indices into argTypes, so they already include pBase; e.g. instance bool TryGet(string
         /// k, out int v) gives outParams [2].
         /// </summary>
@@ -56,6 +62,12 @@
             this.parameters = method.GetParameters();
             pBase = (method.IsStatic || method.IsConstructor) ? 0 : 1;
             argTypes = getArgTypes();
+
+            // Only a trailing run of defaults can be left out, and never the target object.
+            requiredCount = argTypes.Length;
+            while (requiredCount > pBase &&
+                   (parameters[requiredCount - 1 - pBase].Attributes & ParameterAttributes.HasDefault) != 0)
+                requiredCount--;
 
             List<int> outer = null;
             for (int i = 0; i < parameters.Length; i++)
@@ -387,12 +399,14 @@
     /// <param name="paramBase">是否传入自身对象, 0表示否, 1表示是</param>
     static int dynamicCallMember(IntPtr L, MemberInfo[] methods, int paramBase = 0) {
         // Overloads are tried in array order and the first one accepted by dynamicCallSingle is
-        // used.
-        for (int i = 0, num = methods.Length;i < num;i++) {
-            var method = methods[i];
-            var nResult = dynamicCallSingle(L, (MethodBase)(object)method, paramBase);
-            if (nResult >= 0) {
-                return nResult;
+        // used. The second pass fills in default values, so an exact argument count always wins.
+        for (int pass = 0;pass < 2;pass++) {
+            for (int i = 0, num = methods.Length;i < num;i++) {
+                var method = methods[i];
+                var nResult = dynamicCallSingle(L, (MethodBase)(object)method, paramBase, pass == 1);
+                if (nResult >= 0) {
+                    return nResult;
+                }
             }
         }
         // No overload accepted: the error is logged and Lua gets no results, without a Lua error.
@@ -412,7 +426,10 @@
             // Stack index for argTypes[i]; for an instance method with paramBase 1, argTypes[1] is
             // read from index 3 after the method array and self.
             var index = paramBase + i + 1;
-            object v = checkValue(L, argType, index);
+            // An omitted trailing argument lies above the stack top and takes its declared default.
+            object v = index > LuaDLL.lua_gettop(L) && i >= method.requiredCount
+                ? method.parameters[i - pBase].DefaultValue
+                : checkValue(L, argType, index);
             @params[i - pBase] = v;
         }
         return @params;
@@ -464,15 +481,24 @@
     /// <param name="L">L.</param>
     /// <param name="method">Method.</param>
     /// <param name="paramBase">参数下标偏移, 如果方法为静态，则不传入自身对象，否则偏移值为1，表示传入了自身对象</param>
-    static int dynamicCallSingle(IntPtr L, MethodBase method, int paramBase = 0) {
+    /// <param name="useDefaults">true时只匹配省略了尾部默认参数的调用，false时参数个数必须完全一致</param>
+    static int dynamicCallSingle(IntPtr L, MethodBase method, int paramBase = 0, bool useDefaults = false) {
         
         var cache = ReflectionRegister.GetMethodCache(method);
         int pBase = cache.pBase;
         var argTypes = cache.argTypes;
 
         // Returning -1 tells callers to try the next overload; the stack must hold exactly
-        // paramBase values plus one per argTypes entry.
-        if (LuaDLL.lua_gettop(L) - paramBase != argTypes.Length || !TypeChecker.CheckTypes(L, paramBase, argTypes)) 
+        // paramBase values plus one per argTypes entry, or fewer, down to requiredCount, when
+        // useDefaults is set.
+        int count = LuaDLL.lua_gettop(L) - paramBase;
+        if (useDefaults) {
+            if (count < cache.requiredCount || count >= argTypes.Length)
+                return -1;
+            // Only the arguments actually passed can be type-checked.
+            argTypes = argTypes.Take(count).ToArray();
+        }
+        if (count != argTypes.Length || !TypeChecker.CheckTypes(L, paramBase, argTypes)) 
             return -1;
         
         object obj = null;
